The balance tests book absences over a range only as whole days, or with zero to clear them. Nothing checks what happens when a range is booked in half days, although people do take half a day off. An amount rounded up or cut to zero on the way would go unnoticed, and day balances, the account and the remaining vacation would all be wrong. Please cover half-day range bookings in each of those figures, including a work model with a shorter target and a half day booked over a whole one. All existing checks should stay.

The range test ends by booking an amount of 0 over the week and checking that five days are cleared and that no vacation is left. That pins the clearing case, but together with whole-day bookings it says nothing about an amount between the two. The opening comment likewise speaks of absences booked over a range without mentioning fractions. Half a day is the obvious fraction, and it is the one that matters in practice.

The gap is easy to show with one input. Suppose the service rounds 0.5 up to 1 somewhere. Clearing with 0 still gives 0, so the present assertions pass. Suppose instead it cuts 0.5 down to 0: a half-day booking would then quietly act like a clearing, and again nothing here notices. With the new case, a week of halves has to give 2.5 vacation days, so either mistake fails, the first with 5 and the second with 0.

I want the expectation in every figure that a half day flows into, because a correct stored amount does not guarantee a correct sum. So I extend the account, vacation and work model tests where their data is already set up, and add one separate test for the range booking itself. Putting everything into a single new test would mean repeating the first tracked day, the carry-over and the April model there. The hosts and bookings those tests already have serve the purpose better.

In the new range test I first book the week with 1 and then with 0.5. The clearing case already implies that an amount is set and not added, since adding 0 would leave the old days in place. Booking a half over a whole states the same rule for a non-zero amount: the total has to be 2.5, not 7.5, and Friday's record has to hold 0.5. Saturday must still have no record, so the skipping of days without a target is checked for fractions as well.

The balances follow from the default target of 480. A weekday with half a vacation day and no work is credited 240, so it stands at 240 − 480 = −240, and each weekend day stays at 0. I compare all seven values instead of only the sum, because a sum can hide one day credited in full and another not at all. After that, four booked hours on Tuesday give 240 credited and 240 absence credit, which brings the day to exactly 0. That is the ordinary use of a half day off.

For the account, I add half a day on 11 March, the day after the first tracked day. The range asked for starts on 1 March, so the days before tracking must still be left out, and exactly two balances come back: 60 and −240. Together they are −180, with 0.5 vacation days. I keep the half day after the first tracked day on purpose. Whether an absence record before the first booking moves the start of the account is a separate question, and I do not want this case to depend on its answer.

For vacation, the per-year expectation at present is a remainder of 25, from 30 + 2 − 7. I add one half day in August 2025 and one on 8 July 2026. With carry-over, the first lowers what 2026 receives to 19.5, while the second raises the days taken to 7.5 and the planned ones to 2.5, which leaves 30 + 19.5 + 2 − 7.5 = 44. Kept per year, the half day of 2025 must have no effect, so the remainder is 24.5 and the carry-over stays 0. Using both years shows whether a fraction survives the step from one year to the next.

The work model case guards against crediting half of a fixed 480. Under the April model a Monday has a target of 300, so half a day is worth 150 and the balance is −150. I book the whole week from 13 April, and only Monday should count, as the other weekdays probably have a target of 0 when the model does not set them. The expected return value of 1 makes that explicit. The booking goes in before the model from the earliest date is saved, so it depends only on the April model.

All these numbers are halves and multiples of 30, which a double holds exactly, so I can compare them without a tolerance. The amount parameter has to accept a fraction for this to compile; as vacation is kept as a fraction elsewhere, it is probably a double already, but a build has to confirm it.

No assertion that stands today changes its value. The new bookings come after the checks whose figures they would alter, so the whole-day expectations keep their meaning. The opening comment gains the words about whole or half days, so that it describes what the tests now cover. If one of the new cases fails, the service is what needs looking at, not the expected number, since each one follows from the target and the amount.

@@ -2,7 +2,8 @@
  * Tests for the balance service, each on a fresh test host: day figures with travel, pauses and
  * day records, absences credited with the target, periods cut at the first tracked day, vacation
  * carried over or kept per year, work models keyed by start date, and absences booked over a
- * range. Figures are minutes, and the expected numbers show a default target of 480 on weekdays.
+ * range in whole or half days. Figures are minutes, and the expected numbers show a default
+ * target of 480 on weekdays.
  */
 using Pelsavik.Core.Model;
 using Pelsavik.Core.Services;
@@ -90,6 +91,14 @@
         Assert.Equal(new DateOnly(2026, 3, 10), await balance.GetBalanceStartAsync(new DateOnly(2027, 5, 1), perYear: false));
         Assert.Equal(new DateOnly(2027, 1, 1), await balance.GetBalanceStartAsync(new DateOnly(2027, 5, 1), perYear: true));
         Assert.Equal(new DateOnly(2026, 3, 10), await balance.GetBalanceStartAsync(new DateOnly(2026, 5, 1), perYear: true));
+
+        // Half a vacation day on 11 March joins the account with 240 − 480 = −240, so both days
+        // together give 60 − 240 = −180.
+        var wednesday = new DateOnly(2026, 3, 11);
+        Assert.Equal(1, await balance.BookRangeAsync(wednesday, wednesday, AbsenceKind.Vacation, 0.5));
+        account = await balance.GetAccountPeriodAsync(new DateOnly(2026, 3, 1), wednesday);
+        Assert.Equal([60.0, -240.0], account.Days.Select(d => d.BalanceMinutes));
+        Assert.Equal((0.5, -180), (account.VacationDays, account.Balance));
     }
 
     [Fact]
@@ -116,6 +125,17 @@
         var perYear = await balance.GetVacationAsync(2026, perYear: true, today);
         // Kept per year, nothing carries over: 30 + 2 − 7 = 25.
         Assert.Equal((0, 25), (perYear.CarryOver, perYear.Remaining));
+
+        // Another half day in each year: carry-over 19.5 = 30 − 10.5, and Remaining is 30 + 19.5 +
+        // 2 − 7.5 = 44. Kept per year, only the half day of 2026 counts: 30 + 2 − 7.5 = 24.5.
+        var lastSummer = new DateOnly(2025, 8, 18);
+        var nextSummer = new DateOnly(2026, 7, 8);
+        await balance.BookRangeAsync(lastSummer, lastSummer, AbsenceKind.Vacation, 0.5);
+        await balance.BookRangeAsync(nextSummer, nextSummer, AbsenceKind.Vacation, 0.5);
+        chained = await balance.GetVacationAsync(2026, perYear: false, today);
+        Assert.Equal((19.5, 7.5, 2.5, 44), (chained.CarryOver, chained.Taken, chained.Planned, chained.Remaining));
+        perYear = await balance.GetVacationAsync(2026, perYear: true, today);
+        Assert.Equal((0, 24.5), (perYear.CarryOver, perYear.Remaining));
     }
 
     [Fact]
@@ -141,6 +161,13 @@
         // takes the April model's 25.
         Assert.Equal((30, 25), (schedule.VacationDays(2026), schedule.VacationDays(2027)));
 
+        // Under the April model only Monday has a target, so a whole week books a single half day,
+        // credited with half of 300 and not of the default 480.
+        var monday = new DateOnly(2026, 4, 13);
+        Assert.Equal(1, await balance.BookRangeAsync(monday, monday.AddDays(6), AbsenceKind.Vacation, 0.5));
+        var day = await balance.GetDayAsync(monday);
+        Assert.Equal((300, 150, -150), (day.TargetMinutes, day.AbsenceCreditMinutes, day.BalanceMinutes));
+
         var start = new WorkModel { ValidFrom = DateOnly.MinValue, VacationDaysPerYear = 28 };
         start.SetTarget(DayOfWeek.Monday, 420);
         // Saving a model from DateOnly.MinValue also updates the current user's weekday targets
@@ -171,4 +198,27 @@
         Assert.Equal(5, await balance.BookRangeAsync(monday, monday.AddDays(6), AbsenceKind.Vacation, 0));
         Assert.Equal(0, (await balance.GetPeriodAsync(monday, monday.AddDays(6))).VacationDays);
     }
+
+    [Fact]
+    public async Task Book_range_in_half_days_credits_half_the_target()
+    {
+        await using var host = await TestHost.StartAsync();
+        var balance = host.Get<BalanceService>();
+        var monday = new DateOnly(2026, 3, 9);
+
+        // Booked over whole days, the half days take their place instead of adding to them.
+        await balance.BookRangeAsync(monday, monday.AddDays(6), AbsenceKind.Vacation, 1);
+        Assert.Equal(5, await balance.BookRangeAsync(monday, monday.AddDays(6), AbsenceKind.Vacation, 0.5));
+        var week = await balance.GetPeriodAsync(monday, monday.AddDays(6));
+        Assert.Equal(2.5, week.VacationDays);
+        Assert.Equal(0.5, week.Days[4].Record!.Vacation);
+        Assert.Null(week.Days[5].Record);
+        // Without work each weekday is left at 240 − 480 = −240; the weekend stays at zero.
+        Assert.Equal([-240.0, -240.0, -240.0, -240.0, -240.0, 0.0, 0.0], week.Days.Select(d => d.BalanceMinutes));
+
+        // Four booked hours fill the other half of Tuesday: 240 + 240 − 480 = 0.
+        await host.BookAsync("Alpha", "Design", Tuesday.AddHours(8), Tuesday.AddHours(12));
+        var day = await balance.GetDayAsync(DateOnly.FromDateTime(Tuesday));
+        Assert.Equal((240, 240, 0), (day.CreditedMinutes, day.AbsenceCreditMinutes, day.BalanceMinutes));
+    }
 }
